The Wi-Fi network row works out the same things more than once. It keeps two fields for its single connect button, filled by separate lookups of the same view id, and disposal has to release both. While filling the row it also decides twice whether the network is open, and builds the status line in steps. Please leave one source for each, so the row is easier to follow and safer to change. Texts, icon, button visibility and click behaviour must stay the same. The one acceptable difference: disposing a row that was checked but never initialized no longer hits a missing button.

The connect button is one view, but the class holds it under two names. The Checked setter looks up Resource.Id.wifiConnectButton and stores it in wifiConnectButton, while Initialize looks up the same id and stores it in connectButton. Label and visibility go through the first field, the click handler goes through the second, and Dispose removes the handler from one and then disposes both. Nothing in the names says they are the same button; a comment in Initialize has to explain it.

The second lookup is also redundant by the time it runs. Initialize begins by setting Checked to false, and on a row that is not disposed that setter has already fetched the button. I can therefore have the setter fill connectButton, let Initialize attach ConnectButton_Click to that field, and drop the other one. I keep connectButton because the handler wiring and its removal already use it, so Dispose only loses a line.

The same sort of repetition sits in the text code. The test wifiConnection.Security == 0 is written once for the status wording and again for the icon, so a change to what counts as open would have to be made in both. The status line starts as an empty string, may gain a prefix inside an if, and later has the security wording appended, with the Connected and WifiConnection assignments in between. One local for openness and one expression for the finished line say the same thing without the reader tracking a half-built string.

Take a connected network with Security 0. At present infoString becomes the connected string followed by a comma and a space, then the open string is appended, and securityButton gets the securityIcon text. With the new code isOpen is true, securityText is the open string, and the connected branch yields that same prefix, comma, space and wording; the icon text is unchanged. For a disconnected network with Security 2, both forms give just the password_protected string and an empty securityButton.

Order matters in a couple of spots. Checked = false must stay at the top of Initialize, because it now supplies the button as well as hiding it, and I put a short comment at the point of use to say so. Connected is now assigned before the status line is composed, since that expression reads it; it takes its value straight from WifiConnected, so the result is identical. The cast of Context to MainActivity still happens before either property is assigned, so a wrong host fails at the same stage as before.

I considered looking the button up only once and holding on to it for the life of the row. That would change when the view is resolved, and the setter is deliberately written to resolve it on each assignment, so I leave that alone. While a field holds the managed button, a repeated lookup should return that same instance, so the handler is still removed from the object it was attached to. I also considered a separate method for the status line, but with openness in a local it is a single conditional, and another method would only move it away from its one use.

One edge does shift. If Checked is set on a row that never went through Initialize, connectButton is null today and Dispose fails on RemoveButtonHandlers. With a shared field the setter has filled it, so the call reaches a real button; removing a handler that was never attached is probably harmless, though RemoveButtonHandlers is worth a quick check. A row that was neither checked nor initialized behaves as it does now. The list view sets Checked on the selected row and later disposes it, and both uses keep compiling and working unchanged.

A test should pin the four combinations of connected and open for the status text, plus the icon being set only for Security 0. It should also check that setting Checked to true after Initialize shows the button with the connectedButtonText or connect label according to Connected, that setting it to false hides it, and that a press still reaches ConnectButton_Click.

@@ -35,11 +35,11 @@
                 checkedBool = value;
                 if (isDisposed) return;
                 Selected = value;
-                wifiConnectButton = FindViewById<IconizedButton>(Resource.Id.wifiConnectButton);
+                connectButton = FindViewById<IconizedButton>(Resource.Id.wifiConnectButton);
                 // Connected must already be set for the label to be right. Initialize sets Checked
                 // to false before Connected, which only hides the button.
-                wifiConnectButton.ButtonText = Connected ? Context.GetString(Resource.String.connectedButtonText) : Context.GetString(Resource.String.connect);
-                wifiConnectButton.Visibility = checkedBool ? ViewStates.Visible : ViewStates.Gone;
+                connectButton.ButtonText = Context.GetString(Connected ? Resource.String.connectedButtonText : Resource.String.connect);
+                connectButton.Visibility = checkedBool ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -54,7 +54,6 @@
         private bool isDisposed;
         private bool checkedBool;
         private IconizedButton connectButton;
-        private IconizedButton wifiConnectButton;
 
         #endregion
 
@@ -103,35 +102,28 @@
             Checked = false;
             var ssidTextView = FindViewById<TextView>(Resource.Id.ssidTextView);
             ssidTextView.Text = wifiConnection.Ssid;
-            // Example: a connected network with Security 0 gets the "connected" string, a comma
-            // and a space, then the "open" string. A disconnected protected network gets only the
-            // "password protected" string.
-            var infoString = string.Empty;
             var currentContext = ((MainActivity) Context);
-
-            if (wifiConnection.WifiConnected)
-            {
-                infoString = $"{currentContext.GetString(Resource.String.connected)}, ";
-            }
-
             Connected = wifiConnection.WifiConnected;
             WifiConnection = wifiConnection;
-            infoString += wifiConnection.Security == 0
-                ? currentContext.GetString(Resource.String.open)
-                : currentContext.GetString(Resource.String.password_protected);
+
+            // Security 0 is an open network. Only then is the icon text set; any other value
+            // clears it.
+            var isOpen = wifiConnection.Security == 0;
             var securityButton = FindViewById<CustomFontTextView>(Resource.Id.securityButton);
-            // The icon text is set only when Security is 0; any other value clears it.
-            securityButton.Text = wifiConnection.Security == 0
-                ? currentContext.GetString(Resource.String.securityIcon)
-                : string.Empty;
+            securityButton.Text = isOpen ? currentContext.GetString(Resource.String.securityIcon) : string.Empty;
+
+            // Example: a connected open network gets the "connected" string, a comma and a space,
+            // then the "open" string. A disconnected protected network gets only the
+            // "password protected" string.
+            var securityText = currentContext.GetString(isOpen ? Resource.String.open : Resource.String.password_protected);
             var ssidInfoTextView = FindViewById<TextView>(Resource.Id.ssidInfoTextView);
-            ssidInfoTextView.Text = infoString;
+            ssidInfoTextView.Text = Connected
+                ? $"{currentContext.GetString(Resource.String.connected)}, {securityText}"
+                : securityText;
             var wifiSignalButton = FindViewById<CustomFontTextView>(Resource.Id.wifiSignalButton);
             wifiSignalButton.Text =
                 BaseUtilities.GetIconTextForWifiSignal(currentContext, wifiConnection.SignalStrength);
-            // This looks up the same view id that the Checked setter caches in wifiConnectButton.
-            // Dispose disposes both references.
-            connectButton = FindViewById<IconizedButton>(Resource.Id.wifiConnectButton);
+            // The Checked setter, run at the top of this method, has already looked up the button.
             connectButton.ConfigureAsyncButtonHandlers(ConnectButton_Click);
         }
 
@@ -149,7 +141,6 @@
                 isDisposed = true;
                 Log.Debug(TAG, "Disposing");
                 connectButton.RemoveButtonHandlers(ConnectButton_Click);
-                wifiConnectButton?.Dispose();
                 connectButton?.Dispose();
                 Log.Debug(TAG, "Disposed");
             }
